On the unplanned complaint items screen, Finalize leaves at once if anything is stored, and the operator can only check the work by reading a flat list with one row per entry. Repeated materials are not added up, and nothing shows how many items there are.

Show the number of stored items in the screen title. Before Finalize leaves, show a recap grouped by complaint code, with repeated entries totalled, that the operator accepts or cancels. A scan arriving meanwhile must still be handled, and must not leave an outdated recap open. The empty-complaint message and list rows stay as they are.

The finalize handler asks the store for the items of the delivery, shows the ComplaintNoItems message when the count is zero, and otherwise calls Finish with actionResultCode.Finalize. One tap is therefore enough to leave the screen, and the only thing checked is that there is something to leave with. Whether the right things were recorded is entirely up to the operator's reading of the list.

That list does not make the reading easy. ShowItems turns each stored item into one row holding the barcode or material number, the quantity, the material description and the reason code text. Nothing is grouped, nothing is added up, and no total count appears. After a long run of scans the operator has to scroll and do the arithmetic mentally, with a phone in one hand and probably a cylinder in the other.

Take a material M100 entered twice under a code whose text is Leaking, once with 2.5 and once with 1.5, followed by a cylinder C1 under the same code. Today that gives three rows: M100 with 2.5, M100 with 1.5 and C1 with 1, each ending in Leaking. Tapping finalize then closes the screen immediately. With the recap, the same tap shows a heading reading Leaking (3), then one M100 line with 4 and one C1 line with 1, and the screen closes only when the operator accepts.

A second example shows why totals matter for cylinders too. If C1 is read twice under Leaking, the list today has two separate C1 rows that may be far apart. In the recap they become one C1 line with 2, which stands out because a cylinder should only be there once. I do not reject the second read, since whether that is legitimate is a separate rule. The recap only makes it easy to see.

I considered merging the rows of the list itself instead of adding a step at the end. The list is a running record in which the operator expects to see the entry just made, and folding it into an earlier row would hide that feedback. It would also do nothing about the single tap that leaves. So the rows keep their format and their order, and the grouping goes where the decision is made. The list screen only gains the count in its title, so three stored items put (3) after the title text.

The list and the recap need the same four values for each item, including two lookups through the controller. I do not want two copies of that mapping drifting apart, so a small private RecordedItem carries the name, amount, material and complaint text, and ReadItems fills it from the store. ShowItems and ConfirmFinalize both start from ReadItems. The name still falls back from barcode to material number with the same null check, so a row reads exactly as it does now.

The recap must come from the store at the moment of the tap, not from whatever the list last displayed. The present comment on the handler makes that point about the count, and it holds just as well for the recap. ConfirmFinalize therefore reads afresh, applies the same zero check with the same ComplaintNoItems message, and only then builds the dialog. An empty complaint never gets as far as a recap.

Grouping is by the complaint text first and by the item name inside it. GroupBy yields groups in order of first appearance, so the recap follows the order of recording. The same material under two different codes stays as two lines under two headings, which is right because they are two complaints. The number in a heading counts stored entries, not quantities, so it lines up with the count in the title: the headings always add up to it.

Adding quantities needs care because they are held as text. I parse with the invariant culture and allow only a decimal point, so 2.5 is read the same way on every device, and a value such as 2,5 is refused rather than silently becoming 25. If any amount in a group cannot be parsed, a lone decimal point for instance, TotalAmount joins the raw amounts with plus signs. Showing "2 + ." is ugly, but it tells the operator that something odd is stored, whereas skipping the value would present a wrong total as fact. The G29 format drops trailing zeros, which is why 2.5 and 1.5 show as 4 and not 4.0. Nothing computed here is written back.

The scanner is the interesting interaction. ProcessBarcode runs AddItem on the UI thread and then continues scanning, and an open dialog does not stop that. Without further handling, a scan during the recap would add an item that the recap does not mention, and the operator would accept a stale summary. Ignoring such a scan would be worse, because the item would be lost while the operator believes it was taken.

So a read closes the recap first and is then processed as usual. The operator is back on the list with the new row in place, or with the error message in plain view if the read was rejected, and taps finalize again for a fresh recap. The cost is one additional tap in a rare case. Closing goes through one helper, CloseRecap, which also runs before a new recap is shown, so two quick taps on the button cannot stack two dialogs.

The dialog also has to follow the life of the activity. If the screen is destroyed while the recap is up, the window would leak, so OnDestroy closes it before calling the base. The back key while the recap is open goes to the dialog and merely dismisses it, because dialogs are cancelable by default. OnBackPressed keeps its behaviour and only its comment needs to mention this. Cancelling by either route changes nothing in the store.

For texts I stay with what exists. The dialog title reuses ComplaintFinalizeButton, and the two buttons use the platform's own Ok and Cancel strings, which are already translated. That avoids new entries in the resource files and keeps the whole feature within the screen. The message of an AlertDialog scrolls, so a long complaint remains readable without a layout of its own.

Tests should pin down the totals first: 2.5 and 1.5 give 4, a single 1 gives 1, and 2 with a lone point gives both amounts joined. Next comes the grouping, with one material under two codes producing two headings. On a device I would check that finalize with no items shows only the message, that Cancel and back stay on the screen, that Ok finishes with Finalize, and that a scan during the recap closes it, adds its row and raises the count in the title.

@@ -4,11 +4,14 @@
  * same order and wires the add and finalize buttons. Typed entries and scanner reads both go
  * through AddItem, which decides between a cylinder barcode and a material, writes a
  * DeliveryItemActual to the store and redraws the list from the store. Finalize proceeds only when
- * the store holds at least one item for the delivery.
+ * the store holds at least one item for the delivery and the operator has accepted a recap of the
+ * stored items, grouped by complaint code with repeated entries totalled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -26,12 +29,24 @@
     /// <summary>
     /// The items of an unplanned complaint (request code 17200): a cylinder barcode, or a material
     /// with its quantity, scanned or typed, each with the complaint code chosen. They are kept as
-    /// actual items of the complaint delivery. Finalize goes on (Finalize); Back returns to the
-    /// start of the complaint.
+    /// actual items of the complaint delivery. Finalize shows a recap and goes on (Finalize) once
+    /// it is accepted; Back returns to the start of the complaint.
     /// </summary>
     [Activity(Label = "UnplannedComplaintsProcessingActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class UnplannedComplaintsProcessingActivity : LNGActivity
     {
+        /// <summary>
+        /// One stored item with its lookups done, as both the list and the recap show it.
+        /// </summary>
+        private class RecordedItem
+        {
+            /// <summary>The barcode, or the material number when there is no barcode.</summary>
+            public string Name { get; set; }
+            public string Amount { get; set; }
+            public string Material { get; set; }
+            public string Complaint { get; set; }
+        }
+
         private readonly UnplannedComplaintsController controller = new UnplannedComplaintsController();
         /// <summary>
         /// Starts empty so AddItem's empty-list guard holds before the codes load or if loading
@@ -45,6 +60,10 @@
         /// listed and counted item uses it.
         /// </summary>
         private int deliveryId;
+        /// <summary>
+        /// The recap shown before finalizing, or null while none is open.
+        /// </summary>
+        private AlertDialog recap;
 
         protected override bool BarcodeScannerEnabled()
         {
@@ -81,17 +100,7 @@
                 add.Click += (s, e) => AddItem(entry.Text.Trim(), 0);
                 var finalize = FindViewById<Button>(Resource.Id.btnComplaintNext);
                 finalize.Text = Resources.GetString(Resource.String.ComplaintFinalizeButton);
-                finalize.Click += (s, e) =>
-                {
-                    // The count comes from the store rather than from the displayed list, so it
-                    // reflects every insert that succeeded.
-                    if (controller.GetDeliveryItemActualData(deliveryId).Count == 0)
-                    {
-                        InitiateUnplannedComplaintActivity.ShowError(this, Resources.GetString(Resource.String.ComplaintNoItems));
-                        return;
-                    }
-                    Finish(actionResultCode.Finalize);
-                };
+                finalize.Click += (s, e) => ConfirmFinalize();
                 // The list is filled before barcode registration, so items already stored for the
                 // delivery show before any scan is handled.
                 ShowItems();
@@ -103,12 +112,22 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity.
+            CloseRecap();
+            base.OnDestroy();
+        }
+
         protected override void ProcessBarcode(LNGBarcode barcode)
         {
             // AddItem updates views, so the read is handled on the UI thread. Scanning continues
             // after AddItem returns, including when it rejected the read.
             RunOnUiThread(() =>
             {
+                // A read changes what an open recap should say, so the recap is closed and the
+                // operator finalizes again with the new item, or its error, in view.
+                CloseRecap();
                 AddItem(barcode.Content, 1);
                 ContinueWithBarcodeScanning();
             });
@@ -193,20 +212,111 @@
             }
         }
 
+        /// <summary>
+        /// Reads the items of the delivery from the store, with the material description and the
+        /// reason code text looked up for each.
+        /// </summary>
+        private List<RecordedItem> ReadItems()
+        {
+            return controller.GetDeliveryItemActualData(deliveryId)
+                .Select(item => new RecordedItem
+                {
+                    Name = item.barcode ?? item.material_number,
+                    Amount = item.quantity_actual,
+                    Material = controller.GetMaterialDesc(item.material_id),
+                    Complaint = controller.ReasonCodeById(item.reason_code_id)
+                })
+                .ToList();
+        }
+
         private void ShowItems()
         {
-            // The list is rebuilt from the store each time, with the material description and the
-            // reason code text looked up for each row.
-            var items = controller.GetDeliveryItemActualData(deliveryId)
-                .Select(item => string.Format("{0}  {1}  {2}  {3}", item.barcode ?? item.material_number, item.quantity_actual,
-                    controller.GetMaterialDesc(item.material_id), controller.ReasonCodeById(item.reason_code_id)))
+            // The list and the count in the title are rebuilt from the store each time.
+            var items = ReadItems();
+            var rows = items
+                .Select(item => string.Format("{0}  {1}  {2}  {3}", item.Name, item.Amount, item.Material, item.Complaint))
                 .ToList();
-            FindViewById<ListView>(Resource.Id.lvComplaintItems).Adapter = new ArrayAdapter<string>(this, Resource.Layout.dialog_list_row, items);
+            FindViewById<TextView>(Resource.Id.tvComplaintTitle).Text = string.Format("{0} ({1})", Resources.GetString(Resource.String.ComplaintItemsTitle), items.Count);
+            FindViewById<ListView>(Resource.Id.lvComplaintItems).Adapter = new ArrayAdapter<string>(this, Resource.Layout.dialog_list_row, rows);
+        }
+
+        /// <summary>
+        /// Shows the recap of the stored items and finishes with Finalize when it is accepted.
+        /// Without any item only the error is shown.
+        /// </summary>
+        private void ConfirmFinalize()
+        {
+            // The items come from the store rather than from the displayed list, so they reflect
+            // every insert that succeeded.
+            var items = ReadItems();
+            if (items.Count == 0)
+            {
+                InitiateUnplannedComplaintActivity.ShowError(this, Resources.GetString(Resource.String.ComplaintNoItems));
+                return;
+            }
+            // Two quick taps on the button must not stack two dialogs.
+            CloseRecap();
+            recap = new AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.ComplaintFinalizeButton))
+                .SetMessage(RecapText(items))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => Finish(actionResultCode.Finalize))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+            recap.Show();
+        }
+
+        private void CloseRecap()
+        {
+            if (recap != null)
+            {
+                recap.Dismiss();
+                recap = null;
+            }
+        }
+
+        /// <summary>
+        /// One heading per complaint code with its number of stored items, and below it one line
+        /// per barcode or material, all in the order of first recording.
+        /// </summary>
+        private static string RecapText(List<RecordedItem> items)
+        {
+            var text = new StringBuilder();
+            foreach (var complaint in items.GroupBy(item => item.Complaint))
+            {
+                text.AppendLine(string.Format("{0} ({1})", complaint.Key, complaint.Count()));
+                foreach (var same in complaint.GroupBy(item => item.Name))
+                {
+                    string total = TotalAmount(same.Select(item => item.Amount).ToList());
+                    text.AppendLine(string.Format("    {0}  {1}  {2}", same.Key, total, same.First().Material));
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The sum of the amounts, or the amounts themselves joined by plus signs when one of them
+        /// is not a number, so that an odd entry is seen rather than left out of the total.
+        /// </summary>
+        private static string TotalAmount(List<string> amounts)
+        {
+            decimal total = 0;
+            foreach (string amount in amounts)
+            {
+                decimal value;
+                if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return string.Join(" + ", amounts);
+                }
+                total += value;
+            }
+            // G29 drops trailing zeros, so 2.5 and 1.5 give 4 and not 4.0.
+            return total.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         public override void OnBackPressed()
         {
             // Back only closes the screen; items already inserted stay stored for the delivery.
+            // While the recap is open, Back goes to the dialog and closes only that.
             Finish(actionResultCode.Back);
         }
     }
